When an account partition fails to reach a client during a sync, the result of Sync2Client still looks clean, because partition outcomes are thrown away. Callers need that result to carry every partition's failure, while the remaining partitions and rounds still go ahead as today.

SyncPartitionsAsync keeps its work in a List<Task>, so whatever ReturnedSaveFuncInfo each syncPartitionAsync call hands back is lost at the type level. Its own answer is a bool saying only whether something was thrown, and Sync2Client awaits that call without looking at it. A partition that reports its failure as a returned value, as a wait that times out probably does, therefore leaves no trace. There is a second leak: once the list reaches maxParalel, the task returned by WhenAny is removed without being awaited, so even a thrown cancellation disappears if that task finishes early.

Take partitions [1, 2, 3] with maxParalel 2, where partition 1 finishes first and returns a failed result. Today the method drops that task, awaits what is left and returns true, and Sync2Client adds nothing to ret. With the new lines, all three results go into the returned ReturnedSaveFuncInfo, which Sync2Client adds to its own. With [1, 2] and a limit of 5, nothing is dropped early, yet a failure of partition 2 is still discarded today; it too now reaches ret. If partition 1 throws OperationCanceledException in the first example, today's answer is again true, while the new one carries the cancelled error.

The smaller fix would be to await the finished task inside the loop and add its result there. I decide against it because a cancelled partition would then throw out of the loop, leaving later partitions unstarted and running ones unawaited. Keeping a separate list of every started task leaves the throttling as it is and lets WhenAll observe everything at the end. The cost is that when one task throws, WhenAll yields no results array, so the other partitions' results are replaced by that single error. The outcome is still marked as an error, which is what matters here.

A failing round still moves on to the next partition fetch, so the sync keeps its reach. The startup code runs Sync2Client through Task.Run with a limit of 5, and that call compiles unchanged; whether anything there reacts to an error result still has to be checked. Tests should pin down a failed partition that finishes early, one still pending at the end, a cancelled one that finishes early, and an all-good round that adds no error. They should also confirm that later partitions still start after a failure.

@@ -242,9 +242,9 @@
                             return ret;
                         }
 
-                        // The bool result is not inspected, so a failing round still goes on to
-                        // the next fetch.
-                        await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+                        // Partition failures are collected in ret, but a failing round still goes
+                        // on to the next fetch.
+                        ret.AddReturnedValue(await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel));
 
                         if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                         {
@@ -286,34 +286,39 @@
         /// <summary>
         /// Keeps at most maxParalel partition syncs in flight. When the list reaches the limit, it
         /// waits for any one to finish and drops it. With a limit of 0 or below, it waits after
-        /// every add, so work runs one at a time. WhenAny does not rethrow a fault of the finished
-        /// task, so only faults in tasks still listed reach WhenAll.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
-        {
+        /// every add, so work runs one at a time. Every started task is also kept in a second list,
+        /// so the results and faults of tasks dropped early still reach the returned value.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        {
+            var ret = new ReturnedSaveFuncInfo();
             try
             {
                 if (partitions == null || partitions?.Count <= 0)
-                    return true;
+                    return ret;
 
                 List<Task> tasks = new List<Task>();
+                var allTasks = new List<Task<ReturnedSaveFuncInfo>>();
                 foreach (var item in partitions)
                 {
-                    tasks.Add(syncPartitionAsync(item, connection));
+                    var task = syncPartitionAsync(item, connection);
+                    allTasks.Add(task);
+                    tasks.Add(task);
                     if (tasks.Count >= maxParalel)
                         tasks.Remove(await Task.WhenAny(tasks));
                 }
-                await Task.WhenAll(tasks);
-                return true;
+                ret.AddReturnedValue(await Task.WhenAll(allTasks));
+                return ret;
             }
             catch (OperationCanceledException)
             {
-                return false;
+                return ret.AddErrorTokenIsCancelled();
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex, "");
-                return false;
+                ret.AddReturnedValue(ex);
+                return ret;
             }
         }
 
